In the base class for handlers that replace a database field, the rules for converting between a caller's type and the field's own type are split. Reading and writing each do their own cast, and each comment explains only one of the two ways it can fail. Writing to the database also relies on a using statement that may receive null, which takes a comment to justify, and the simple forwarding members bury this under ceremony. State the conversion once, make the suppressed write explicit and keep the forwarding terse. Signatures, results and exceptions must not change for existing handlers.

The class sits between callers that ask for any type and subclasses that work with one TFieldValue. The generic GetValue casts the subclass's result to T through object, and the generic SetValue casts the incoming value to TFieldValue the same way. These are the same operation in opposite directions, yet the cast is written twice and each copy has its own explanation.

The explanations are where this hurts. The comment on the read side mentions InvalidCastException for a value that does not fit T and says nothing about null. The comment on the write side mentions NullReferenceException for null going into a non-nullable value type and says nothing about a mismatched type. Both failures can happen in both directions, because unboxing follows the same rules either way. A maintainer who reads only one of the two methods learns half of the behaviour.

I want one private static helper, CastValue, that takes the value as object and casts it to a type parameter, with a single comment covering both failures. Passing a T or a TFieldValue to an object parameter is the same boxing or reference conversion that the inline cast through object performs, so the helper introduces no new conversion. It can stay private because subclasses already receive TFieldValue directly and have no need of it.

Known subclasses use DateTime? and string as TFieldValue, which gives me concrete values to check. Take a string handler whose typed GetValue returns "open". Under the present lines GetValue<string> returns "open" and GetValue<int> throws InvalidCastException. Under the new lines CastValue<string> receives the same reference and returns it, and CastValue<int> tries to unbox a string and throws the same InvalidCastException.

The null case deserves the same care. With a DateTime? handler that returns null, boxing yields a null reference. GetValue<DateTime?> gives null back, while GetValue<DateTime> throws NullReferenceException, both today and through the helper. Going the other way, SetValue<object> with null reaches a DateTime? subclass as null in either form, and only a handler whose TFieldValue is a plain value type would fail there. I am deliberately not turning these into friendlier exceptions or defaults, since a caller may depend on them.

Overload resolution needs a look because the names are shared. Inside the generic GetValue, the call GetValue(field) cannot infer a type argument, so it still binds to the abstract typed method. Inside the generic SetValue, the second argument is a TFieldValue both before and after, so the non-generic overload still wins the tie and there is no accidental recursion into the generic one. Giving CastValue an explicit TFieldValue type argument is what keeps that certain.

The other awkward spot is SetDatabaseValue. It opens a using statement over a conditional that is either field.WithNoValueChange() or null, and it needs three lines of comment to reassure the reader that a null resource is legal. I would rather branch on suppressChangeEvent. When it is true, the method opens the scope and calls itself without the flag. Otherwise it goes straight to the shared handler. The write itself then still stands in exactly one place.

The self-call is safe for two reasons. SetDatabaseValue is not virtual, so a subclass cannot intercept the inner call, and suppressChangeEvent defaults to false, so the recursion is exactly one level deep. With the flag true, the sequence remains scope opened, value written, scope disposed, and disposal still happens if the write throws. With the flag false, no scope is created at all, just as the null resource amounts to today. Duplicating the write in both branches would avoid the self-call, but that would bring back the sort of repetition I am trying to get rid of.

For the members that do nothing but forward, namely IsLocked, GetRight, GetDatabaseValue and IsDirty, I would use expression bodies. Once the generic accessors are single calls, they fit the same form. I considered putting DatabaseFieldHandler.Instance behind a private member to shorten these further, but that would mean committing to its declared type and adding an indirection for very little gain. Naming the shared instance at each use is clear enough.

Everything a subclass or caller relies on stays put: accessibility, the virtual modifiers on IsLocked, SetValue and IsDirty, the non-virtual GetRight and GetValue, and the optional parameter on SetDatabaseValue. OnDependencyChanged keeps its body, because its single call already has a comment about intent and no conversion to share. The only trace of the helper a caller could notice is possibly one more frame in the stack of a failed cast.

Tests should pin down the conversions in both directions: a matching type, a mismatched type giving InvalidCastException, null to a nullable type, and null to a non-nullable value type giving NullReferenceException. A small test subclass with int as TFieldValue would cover the last case on the write side. For SetDatabaseValue, a test should check that a suppressed write happens once and inside the scope, that the scope is disposed even when the write fails, and that an unsuppressed write never asks the field for a scope. How easily the shared handler can be substituted in such a test still has to be checked.

@@ -38,54 +38,38 @@
         }
 
         /// <inheritdoc />
-        public virtual bool IsLocked(IFieldHandlerField field)
+        public virtual bool IsLocked(IFieldHandlerField field) => DatabaseFieldHandler.Instance.IsLocked(field);
+
+        /// <inheritdoc />
+        public FieldRight GetRight(IFieldHandlerField field) => DatabaseFieldHandler.Instance.GetRight(field);
+
+        /// <inheritdoc />
+        public T GetValue<T>(IFieldHandlerField field) => CastValue<T>(GetValue(field));
+
+        protected TFieldValue GetDatabaseValue(IFieldHandlerField field)
+            => DatabaseFieldHandler.Instance.GetValue<TFieldValue>(field);
+
+        /// <inheritdoc />
+        public virtual void SetValue<T>(IFieldHandlerField field, T value) => SetValue(field, CastValue<TFieldValue>(value));
+
+        protected void SetDatabaseValue(IFieldHandlerField field, TFieldValue value, bool suppressChangeEvent = false)
         {
-            return DatabaseFieldHandler.Instance.IsLocked(field);
+            if (suppressChangeEvent)
+            {
+                // Do the plain write inside the scope that suppresses the change event.
+                using (field.WithNoValueChange())
+                {
+                    SetDatabaseValue(field, value);
+                }
+
+                return;
+            }
+
+            DatabaseFieldHandler.Instance.SetValue(field, value);
         }
 
         /// <inheritdoc />
-        public FieldRight GetRight(IFieldHandlerField field)
-        {
-            return DatabaseFieldHandler.Instance.GetRight(field);
-        }
-
-        /// <inheritdoc />
-        public T GetValue<T>(IFieldHandlerField field)
-        {
-            // The cast through object lets the compiler accept any T. At run time it throws
-            // InvalidCastException when the value returned by the subclass does not fit T.
-            return (T)(object)GetValue(field);
-        }
-
-        protected TFieldValue GetDatabaseValue(IFieldHandlerField field)
-        {
-            return DatabaseFieldHandler.Instance.GetValue<TFieldValue>(field);
-        }
-
-        /// <inheritdoc />
-        public virtual void SetValue<T>(IFieldHandlerField field, T value)
-        {
-            // If TFieldValue is a non-nullable value type, a null value fails at this unboxing
-            // cast with NullReferenceException before the subclass sees it.
-            SetValue(field, (TFieldValue)(object)value);
-        }
-
-        protected void SetDatabaseValue(IFieldHandlerField field, TFieldValue value, bool suppressChangeEvent = false)
-        {
-            // When suppressChangeEvent is true, the write runs inside the scope returned by
-            // WithNoValueChange. Otherwise the using statement receives null, which C# allows, and
-            // nothing is disposed.
-            using (suppressChangeEvent ? field.WithNoValueChange() : null)
-            {
-                DatabaseFieldHandler.Instance.SetValue(field, value);
-            }
-        }
-
-        /// <inheritdoc />
-        public virtual bool IsDirty(IFieldHandlerField field)
-        {
-            return DatabaseFieldHandler.Instance.IsDirty(field);
-        }
+        public virtual bool IsDirty(IFieldHandlerField field) => DatabaseFieldHandler.Instance.IsDirty(field);
 
         /// <inheritdoc />
         public virtual void OnDependencyChanged(
@@ -96,5 +80,16 @@
             // 'Recalculate' by simply setting the current field value again when one of the its dependencies changes.
             field.TriggerValueChangedWithOldValue(DatabaseFieldHandler.Instance.GetValue<object>(field));
         }
+
+        /// <summary>
+        /// Casts a value between the type used by a caller and the type of the field, in either direction.
+        /// </summary>
+        private static TTarget CastValue<TTarget>(object value)
+        {
+            // Taking the value as object lets the compiler accept any TTarget. At run time the cast
+            // throws InvalidCastException when the value does not fit TTarget, and
+            // NullReferenceException when it is null and TTarget is a non-nullable value type.
+            return (TTarget)value;
+        }
     }
 }
